Keyboard users and screen-reader users have a hard time with the log view. Tabbing into it lands first in the read-only log text and then climbs upwards through the groups, the reverse of what is on screen. The remote-device panel shows two number fields stacked under each other with no label, so nobody can tell which one is the start and which is the end of the range. Several read buttons carry the same caption and cannot be told apart by assistive tools. Tab order should follow the layout, and every input should be identifiable.

The view is built by hand in the designer style. `panelMain` holds three docked children, added in the order `textBoxLog`, `groupBoxRead`, `groupBoxSettings`. Docking in Windows Forms works through the child collection from the last entry to the first, so `groupBoxSettings` (docked Top) is placed first and sits at the very top, `groupBoxRead` (also Top) goes under it, and `textBoxLog` (Fill) takes whatever is left. On screen the order is settings, read, log.

None of the controls has a `TabIndex`. When a control without one is added, the control collection hands it the next free index, so the tab order inside `panelMain` is simply the `Controls.Add` order: `textBoxLog` gets 0, `groupBoxRead` 1, `groupBoxSettings` 2. Keyboard focus entering the main panel therefore goes into the read-only log box first, then into the read controls, and only then up to the log mode combo box. That is bottom-to-top and contradicts what the user sees. The `Controls.Add` order cannot simply be turned around to fix it, because that same order drives the docking, and reversing it would flip the layout on screen.

The remote panel has a second problem. `flowLayoutRemote` is a top-down flow holding `buttonRemoteInfo`, `labelRemoteEvents`, `labelRemoteCount`, `numericRemoteFrom`, `numericRemoteTo` and `buttonRemoteRead`. The two numeric fields have no label at all, while the main read group pairs its range fields with `labelFrom` and `labelTo`. Sighted users have to guess, and a screen reader announces two anonymous spin boxes.

Third, `buttonReadLast`, `buttonReadFromTo` and `buttonRemoteRead` all take their caption from `Resources.ButtonRead`, and `buttonRemoteInfo` shows `Resources.ReadLog`, the same text as the two group boxes. The captions are short on purpose so they fit the flow panels, but nothing distinguishes the buttons for assistive tools. `buttonCancel` just says "Cancel" without saying what it cancels.

I make the tab order explicit everywhere instead of relying on the implicit index. In `panelMain`, `groupBoxSettings` gets 0, `groupBoxRead` 1 and `textBoxLog` 2, and a short comment next to the `Controls.Add` calls explains why those values differ from the add order, so nobody "cleans up" the order later and breaks either the docking or the tabbing. `tableLayoutPanel1` and `panelMain` get 0, and `groupBoxRemote` gets 1. That matches today's implicit values but is now written down.

Inside the three flow panels the implicit order already matches the visual order. I still set every `TabIndex` there, with labels sitting just before their field: `labelLastEvents` 0, `numericLastEvents` 1, `buttonReadLast` 2, `labelFrom` 3, `numericFrom` 4, `labelTo` 5, `numericTo` 6, `buttonReadFromTo` 7, `buttonCancel` 8, `buttonSave` 9. In the settings flow it is `labelLogMode` 0, `comboBoxLogMode` 1, `checkBoxAutoClear` 2, `buttonSend` 3, then the three check boxes 4 to 6. This is the order they are added in, so nothing moves for users. The point is that the whole order can be read in one place and no longer depends on the add order, which `panelMain` shows can differ from the screen.

For the remote panel I add two labels, `labelRemoteFrom` and `labelRemoteTo`, with the same "From" and "To" texts the main read group uses, and place them in the flow directly above their fields. The flow becomes `buttonRemoteInfo` 0, `labelRemoteEvents` 1, `labelRemoteCount` 2, `labelRemoteFrom` 3, `numericRemoteFrom` 4, `labelRemoteTo` 5, `numericRemoteTo` 6, `buttonRemoteRead` 7. Both new labels need their `new` calls next to the others, fields next to the other remote fields, and `Controls.Add` calls at the right position. They use `AutoSize` like the other labels and default margins like the rest of that panel. They stay enabled while the numerics start disabled; `labelFrom` and `labelTo` are enabled too, though their fields start enabled.

I considered turning the remote panel into a two-column table with labels beside the fields. That would change the type of `flowLayoutRemote`, and the code-behind, which shares these private fields through the partial class, may well refer to it. Adding two labels to the existing top-down flow is the smaller and safer step. It costs two label heights, which the column should be able to take, though that depends on how the code-behind sizes the remote column, since its absolute width starts at 0.

For names I set `AccessibleName` on the inputs whose meaning would otherwise come only from a neighbouring control. `textBoxLog` gets `Resources.Log`, `numericLastEvents` gets `Resources.NumberOfLogEvents`, `comboBoxLogMode` gets `Resources.Mode`, and the four range fields get "From" and "To". Where a resource string exists I reuse it so the announced name follows the UI language. The range names are literals because their visible labels are literals too.

The buttons keep their visible captions. Overriding `AccessibleName` on them would make the spoken name differ from what a sighted helper sees. Instead each ambiguous button gets an `AccessibleDescription` saying what it does. For `buttonRemoteInfo`, the description "Reads the number of log events on the remote device" is inferred from the label it sits above, `NumberOfLOGEventsOnRemoteDevice`. That is probably right but still has to be checked against its click handler. `buttonSave` and the check boxes already have self-explanatory texts and only get their `TabIndex`.

I deliberately leave `labelRemoteCount` alone. Its text "-" is replaced at runtime with the count, and an `AccessibleName` would hide that value from a screen reader. I also keep all `Controls.Add` calls of `panelMain` in their current order, so the docked layout does not move. Bindings, event wiring, `Dispose` and the constructor contract are untouched, so `new SYLATO.LogView(this, true, true, true)` and the presenter taking a `LogView` work as before.

An example with the current lines: focus enters the view and Tab goes to `textBoxLog`. Next come `numericLastEvents`, `buttonReadLast`, `numericFrom`, `numericTo`, `buttonReadFromTo`, `buttonSave` (`buttonCancel` is disabled), and only then `comboBoxLogMode`, `checkBoxAutoClear` and the rest of the settings. With the new values the same key presses reach `comboBoxLogMode` first, go through the settings row by row and then the read group, and end at `textBoxLog`. That is top to bottom, as on screen.

A second example: with the remote group shown, a screen reader focusing the first spin box today hears only a number, since the control has no name and the only label before it is `labelRemoteCount`. Afterwards it announces "From" and the number, and the second one "To". The read buttons are announced with their caption plus a description, so "Read" for the last-events button and "Read" for the range button are no longer identical.

The header summary says the texts come from the resources. That was already only mostly true, and the new literals make it less so, so I reword it. It now says most texts come from the resources and that tab order and accessible names are set explicitly because of the reversed docking.

A test should create the view, walk `SelectNextControl` forward from the view itself, and assert that `comboBoxLogMode` comes before `numericLastEvents` and that `textBoxLog` comes last within `panelMain`. It should also check that the accessibility object names of `numericRemoteFrom` and `numericRemoteTo` are "From" and "To", and that both new labels sit in `flowLayoutRemote` immediately before their numeric fields.

@@ -29,7 +29,9 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Creates and places the controls. The texts come from the application resources.
+        /// Creates and places the controls. Most texts come from the application resources.
+        /// The tab order and the accessible names are set explicitly, because the docked
+        /// group boxes appear on screen in the reverse order of their Controls.Add calls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -64,7 +66,9 @@
             this.buttonRemoteInfo = new System.Windows.Forms.Button();
             this.labelRemoteEvents = new System.Windows.Forms.Label();
             this.labelRemoteCount = new System.Windows.Forms.Label();
+            this.labelRemoteFrom = new System.Windows.Forms.Label();
             this.numericRemoteFrom = new System.Windows.Forms.NumericUpDown();
+            this.labelRemoteTo = new System.Windows.Forms.Label();
             this.numericRemoteTo = new System.Windows.Forms.NumericUpDown();
             this.buttonRemoteRead = new System.Windows.Forms.Button();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
@@ -99,14 +103,20 @@
             this.tableLayoutPanel1.Controls.Add(this.groupBoxRemote, 1, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.TabIndex = 0;
             //
             // panelMain
+            //
+            // The docked children are laid out in reverse order of Controls.Add:
+            // groupBoxSettings ends up on top, groupBoxRead below it and textBoxLog
+            // fills the rest. Their TabIndex values follow that order on screen.
             //
             this.panelMain.Controls.Add(this.textBoxLog);
             this.panelMain.Controls.Add(this.groupBoxRead);
             this.panelMain.Controls.Add(this.groupBoxSettings);
             this.panelMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelMain.Name = "panelMain";
+            this.panelMain.TabIndex = 0;
             //
             // textBoxLog
             //
@@ -114,6 +124,8 @@
             this.textBoxLog.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
             this.textBoxLog.Multiline = true;
             this.textBoxLog.Name = "textBoxLog";
+            this.textBoxLog.AccessibleName = Obmelor.Properties.Resources.Log;
+            this.textBoxLog.TabIndex = 2;
             this.textBoxLog.ReadOnly = true;
             this.textBoxLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBoxLog.WordWrap = false;
@@ -124,6 +136,7 @@
             this.groupBoxRead.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBoxRead.Height = 90;
             this.groupBoxRead.Name = "groupBoxRead";
+            this.groupBoxRead.TabIndex = 1;
             this.groupBoxRead.TabStop = false;
             this.groupBoxRead.Text = Obmelor.Properties.Resources.ReadLog;
             //
@@ -141,6 +154,7 @@
             this.flowLayoutRead.Controls.Add(this.buttonSave);
             this.flowLayoutRead.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutRead.Name = "flowLayoutRead";
+            this.flowLayoutRead.TabIndex = 0;
             this.flowLayoutRead.SetFlowBreak(this.buttonReadLast, true);
             //
             // labelLastEvents
@@ -148,6 +162,7 @@
             this.labelLastEvents.AutoSize = true;
             this.labelLastEvents.Margin = new System.Windows.Forms.Padding(3, 8, 3, 0);
             this.labelLastEvents.Name = "labelLastEvents";
+            this.labelLastEvents.TabIndex = 0;
             this.labelLastEvents.Text = Obmelor.Properties.Resources.NumberOfLogEvents;
             //
             // numericLastEvents
@@ -157,12 +172,16 @@
             this.numericLastEvents.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
             this.numericLastEvents.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericLastEvents.Name = "numericLastEvents";
+            this.numericLastEvents.AccessibleName = Obmelor.Properties.Resources.NumberOfLogEvents;
+            this.numericLastEvents.TabIndex = 1;
             this.numericLastEvents.Width = 70;
             //
             // buttonReadLast
             //
             this.buttonReadLast.AutoSize = true;
             this.buttonReadLast.Name = "buttonReadLast";
+            this.buttonReadLast.AccessibleDescription = "Reads the most recent log events";
+            this.buttonReadLast.TabIndex = 2;
             this.buttonReadLast.Text = Obmelor.Properties.Resources.ButtonRead;
             this.buttonReadLast.UseVisualStyleBackColor = true;
             this.buttonReadLast.Click += new System.EventHandler(this.buttonReadLast_Click);
@@ -172,6 +191,7 @@
             this.labelFrom.AutoSize = true;
             this.labelFrom.Margin = new System.Windows.Forms.Padding(3, 8, 3, 0);
             this.labelFrom.Name = "labelFrom";
+            this.labelFrom.TabIndex = 3;
             this.labelFrom.Text = "From";
             //
             // numericFrom
@@ -180,6 +200,8 @@
             this.numericFrom.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
             this.numericFrom.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericFrom.Name = "numericFrom";
+            this.numericFrom.AccessibleName = "From";
+            this.numericFrom.TabIndex = 4;
             this.numericFrom.Value = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericFrom.Width = 70;
             this.numericFrom.ValueChanged += new System.EventHandler(this.numericFrom_ValueChanged);
@@ -189,6 +211,7 @@
             this.labelTo.AutoSize = true;
             this.labelTo.Margin = new System.Windows.Forms.Padding(3, 8, 3, 0);
             this.labelTo.Name = "labelTo";
+            this.labelTo.TabIndex = 5;
             this.labelTo.Text = "To";
             //
             // numericTo
@@ -197,6 +220,8 @@
             this.numericTo.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
             this.numericTo.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericTo.Name = "numericTo";
+            this.numericTo.AccessibleName = "To";
+            this.numericTo.TabIndex = 6;
             this.numericTo.Value = new decimal(new int[] { 10, 0, 0, 0 });
             this.numericTo.Width = 70;
             this.numericTo.ValueChanged += new System.EventHandler(this.numericTo_ValueChanged);
@@ -205,6 +230,8 @@
             //
             this.buttonReadFromTo.AutoSize = true;
             this.buttonReadFromTo.Name = "buttonReadFromTo";
+            this.buttonReadFromTo.AccessibleDescription = "Reads the log events in the From - To range";
+            this.buttonReadFromTo.TabIndex = 7;
             this.buttonReadFromTo.Text = Obmelor.Properties.Resources.ButtonRead;
             this.buttonReadFromTo.UseVisualStyleBackColor = true;
             this.buttonReadFromTo.Click += new System.EventHandler(this.buttonReadFromTo_Click);
@@ -214,6 +241,8 @@
             this.buttonCancel.AutoSize = true;
             this.buttonCancel.Enabled = false;
             this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.AccessibleDescription = "Cancels the running read";
+            this.buttonCancel.TabIndex = 8;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -222,6 +251,7 @@
             //
             this.buttonSave.AutoSize = true;
             this.buttonSave.Name = "buttonSave";
+            this.buttonSave.TabIndex = 9;
             this.buttonSave.Text = Obmelor.Properties.Resources.ExportToFile;
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
@@ -232,6 +262,7 @@
             this.groupBoxSettings.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBoxSettings.Height = 90;
             this.groupBoxSettings.Name = "groupBoxSettings";
+            this.groupBoxSettings.TabIndex = 0;
             this.groupBoxSettings.TabStop = false;
             this.groupBoxSettings.Text = Obmelor.Properties.Resources.Log;
             //
@@ -246,6 +277,7 @@
             this.flowLayoutSettings.Controls.Add(this.checkBoxIntercom);
             this.flowLayoutSettings.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutSettings.Name = "flowLayoutSettings";
+            this.flowLayoutSettings.TabIndex = 0;
             this.flowLayoutSettings.SetFlowBreak(this.buttonSend, true);
             //
             // labelLogMode
@@ -253,6 +285,7 @@
             this.labelLogMode.AutoSize = true;
             this.labelLogMode.Margin = new System.Windows.Forms.Padding(3, 8, 3, 0);
             this.labelLogMode.Name = "labelLogMode";
+            this.labelLogMode.TabIndex = 0;
             this.labelLogMode.Text = Obmelor.Properties.Resources.Mode;
             //
             // comboBoxLogMode
@@ -263,6 +296,8 @@
             this.comboBoxLogMode.FormattingEnabled = true;
             this.comboBoxLogMode.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
             this.comboBoxLogMode.Name = "comboBoxLogMode";
+            this.comboBoxLogMode.AccessibleName = Obmelor.Properties.Resources.Mode;
+            this.comboBoxLogMode.TabIndex = 1;
             this.comboBoxLogMode.Width = 160;
             //
             // checkBoxAutoClear
@@ -271,6 +306,7 @@
             this.checkBoxAutoClear.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.logModelViewBindingSource, "AutoLogClear", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.checkBoxAutoClear.Margin = new System.Windows.Forms.Padding(3, 7, 3, 3);
             this.checkBoxAutoClear.Name = "checkBoxAutoClear";
+            this.checkBoxAutoClear.TabIndex = 2;
             this.checkBoxAutoClear.Text = "Auto clear";
             this.checkBoxAutoClear.UseVisualStyleBackColor = true;
             //
@@ -278,6 +314,7 @@
             //
             this.buttonSend.AutoSize = true;
             this.buttonSend.Name = "buttonSend";
+            this.buttonSend.TabIndex = 3;
             this.buttonSend.Text = Obmelor.Properties.Resources.SendLog;
             this.buttonSend.UseVisualStyleBackColor = true;
             this.buttonSend.Click += new System.EventHandler(this.buttonSend_Click);
@@ -287,6 +324,7 @@
             this.checkBoxPinCode.AutoSize = true;
             this.checkBoxPinCode.Margin = new System.Windows.Forms.Padding(3, 7, 3, 3);
             this.checkBoxPinCode.Name = "checkBoxPinCode";
+            this.checkBoxPinCode.TabIndex = 4;
             this.checkBoxPinCode.Text = Obmelor.Properties.Resources.PinCode;
             this.checkBoxPinCode.UseVisualStyleBackColor = true;
             //
@@ -295,6 +333,7 @@
             this.checkBoxClip.AutoSize = true;
             this.checkBoxClip.Margin = new System.Windows.Forms.Padding(3, 7, 3, 3);
             this.checkBoxClip.Name = "checkBoxClip";
+            this.checkBoxClip.TabIndex = 5;
             this.checkBoxClip.Text = Obmelor.Properties.Resources.UserClips;
             this.checkBoxClip.UseVisualStyleBackColor = true;
             //
@@ -303,6 +342,7 @@
             this.checkBoxIntercom.AutoSize = true;
             this.checkBoxIntercom.Margin = new System.Windows.Forms.Padding(3, 7, 3, 3);
             this.checkBoxIntercom.Name = "checkBoxIntercom";
+            this.checkBoxIntercom.TabIndex = 6;
             this.checkBoxIntercom.Text = Obmelor.Properties.Resources.Intercom;
             this.checkBoxIntercom.UseVisualStyleBackColor = true;
             //
@@ -311,6 +351,7 @@
             this.groupBoxRemote.Controls.Add(this.flowLayoutRemote);
             this.groupBoxRemote.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBoxRemote.Name = "groupBoxRemote";
+            this.groupBoxRemote.TabIndex = 1;
             this.groupBoxRemote.TabStop = false;
             this.groupBoxRemote.Text = Obmelor.Properties.Resources.ReadLog;
             //
@@ -319,17 +360,22 @@
             this.flowLayoutRemote.Controls.Add(this.buttonRemoteInfo);
             this.flowLayoutRemote.Controls.Add(this.labelRemoteEvents);
             this.flowLayoutRemote.Controls.Add(this.labelRemoteCount);
+            this.flowLayoutRemote.Controls.Add(this.labelRemoteFrom);
             this.flowLayoutRemote.Controls.Add(this.numericRemoteFrom);
+            this.flowLayoutRemote.Controls.Add(this.labelRemoteTo);
             this.flowLayoutRemote.Controls.Add(this.numericRemoteTo);
             this.flowLayoutRemote.Controls.Add(this.buttonRemoteRead);
             this.flowLayoutRemote.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutRemote.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flowLayoutRemote.Name = "flowLayoutRemote";
+            this.flowLayoutRemote.TabIndex = 0;
             this.flowLayoutRemote.WrapContents = false;
             //
             // buttonRemoteInfo
             //
             this.buttonRemoteInfo.Name = "buttonRemoteInfo";
+            this.buttonRemoteInfo.AccessibleDescription = "Reads the number of log events on the remote device";
+            this.buttonRemoteInfo.TabIndex = 0;
             this.buttonRemoteInfo.Text = Obmelor.Properties.Resources.ReadLog;
             this.buttonRemoteInfo.UseVisualStyleBackColor = true;
             this.buttonRemoteInfo.Width = 140;
@@ -340,32 +386,54 @@
             this.labelRemoteEvents.AutoSize = true;
             this.labelRemoteEvents.MaximumSize = new System.Drawing.Size(140, 0);
             this.labelRemoteEvents.Name = "labelRemoteEvents";
+            this.labelRemoteEvents.TabIndex = 1;
             this.labelRemoteEvents.Text = Obmelor.Properties.Resources.NumberOfLOGEventsOnRemoteDevice;
             //
             // labelRemoteCount
             //
             this.labelRemoteCount.AutoSize = true;
             this.labelRemoteCount.Name = "labelRemoteCount";
+            this.labelRemoteCount.TabIndex = 2;
             this.labelRemoteCount.Text = "-";
+            //
+            // labelRemoteFrom
+            //
+            this.labelRemoteFrom.AutoSize = true;
+            this.labelRemoteFrom.Name = "labelRemoteFrom";
+            this.labelRemoteFrom.TabIndex = 3;
+            this.labelRemoteFrom.Text = "From";
             //
             // numericRemoteFrom
             //
             this.numericRemoteFrom.Enabled = false;
             this.numericRemoteFrom.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericRemoteFrom.Name = "numericRemoteFrom";
+            this.numericRemoteFrom.AccessibleName = "From";
+            this.numericRemoteFrom.TabIndex = 4;
             this.numericRemoteFrom.Width = 70;
+            //
+            // labelRemoteTo
+            //
+            this.labelRemoteTo.AutoSize = true;
+            this.labelRemoteTo.Name = "labelRemoteTo";
+            this.labelRemoteTo.TabIndex = 5;
+            this.labelRemoteTo.Text = "To";
             //
             // numericRemoteTo
             //
             this.numericRemoteTo.Enabled = false;
             this.numericRemoteTo.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericRemoteTo.Name = "numericRemoteTo";
+            this.numericRemoteTo.AccessibleName = "To";
+            this.numericRemoteTo.TabIndex = 6;
             this.numericRemoteTo.Width = 70;
             //
             // buttonRemoteRead
             //
             this.buttonRemoteRead.Enabled = false;
             this.buttonRemoteRead.Name = "buttonRemoteRead";
+            this.buttonRemoteRead.AccessibleDescription = "Reads the log events in the From - To range from the remote device";
+            this.buttonRemoteRead.TabIndex = 7;
             this.buttonRemoteRead.Text = Obmelor.Properties.Resources.ButtonRead;
             this.buttonRemoteRead.UseVisualStyleBackColor = true;
             this.buttonRemoteRead.Width = 140;
@@ -435,7 +503,9 @@
         private System.Windows.Forms.Button buttonRemoteInfo;
         private System.Windows.Forms.Label labelRemoteEvents;
         private System.Windows.Forms.Label labelRemoteCount;
+        private System.Windows.Forms.Label labelRemoteFrom;
         private System.Windows.Forms.NumericUpDown numericRemoteFrom;
+        private System.Windows.Forms.Label labelRemoteTo;
         private System.Windows.Forms.NumericUpDown numericRemoteTo;
         private System.Windows.Forms.Button buttonRemoteRead;
         private System.Windows.Forms.SaveFileDialog saveFileDialog;
